A product assembly can declare its support, newsgroup and updates URLs, but it has no way to say what subject a support request should carry. The support URL is only available exactly as declared. Whoever opens it must append the subject by hand, which breaks when the URL already has a query string or a fragment, or when the subject contains reserved characters.

Let a product optionally declare its own support subject, and provide a ready-made support link that includes it, falling back to a subject supplied by the caller. Existing declarations and the plain support URL must keep working unchanged.

C1ProductSupportAttribute takes three strings, supportURL, newsgroupURL and updatesURL, and hands each one back through a property. SupportURL returns _supportURL exactly as it is stored. Nothing in the class knows about a subject, although LicInfoStrings has a constant, ProductSupportSuffix, with the value "?subject=" and a comment saying that it is a URL suffix for product support web pages. The intent to send a subject along with a support request is therefore there, but the attribute does not help with it.

The obvious thing for a caller to do today is to concatenate SupportURL, ProductSupportSuffix and a product name. That only works for a URL without a query string. The suffix starts with a question mark, so a URL that already contains one ends up with two, and the server reads the subject as part of the previous parameter's value. A support page that is selected by a query parameter is an ordinary case, so I want the class to handle it.

Suppose a product declares "support.aspx?code=1" and the subject is "Grid & Chart". The present SupportURL gives "support.aspx?code=1", and joining it with the constant and the subject gives "support.aspx?code=1?subject=Grid & Chart". In that string the code parameter no longer has the value 1, and the ampersand cuts the subject short. With the new GetSupportURL the result is "support.aspx?code=1&subject=Grid%20%26%20Chart", which keeps both parameters intact.

The second constant, ProductSupportQuerySuffix, with the value "&subject=", belongs next to the existing one. I leave ProductSupportSuffix untouched, because other code probably appends it already and its value must not shift under that code. The method then picks one of the two constants by looking for a question mark in the URL.

A fragment needs care as well. Everything after a hash sign is kept by the browser and never reaches the server, so a subject appended at the very end would be lost. I split the URL at the first hash sign, add the subject to the part before it, and put the fragment back afterwards. With "support.aspx#contact" and the subject "Grid", the result is "support.aspx?subject=Grid#contact". Splitting before I look for the question mark also means that a question mark inside the fragment does not count as a query string.

For escaping I use Uri.EscapeDataString, which comes from the System namespace and encodes spaces as %20 and ampersands as %26. An HTML form encoder would write a plus sign for a space. That is fine for many web pages, but mail clients show the plus sign literally when the support URL is a mailto link. Percent encoding is right in both cases, and it needs no reference to a web assembly from what is otherwise Windows Forms code.

The subject itself can come from two places. A product that wants a specific wording declares it in the attribute, through a fourth constructor argument, and GetSupportURL prefers that one. Otherwise the method uses its defaultSubject parameter, which lets a caller pass something like the product title. I prefer this to a fixed fallback text inside the attribute, since the attribute does not know which product it is describing.

I considered making SupportURL itself return the URL with the subject, but that would change what every current reader of the property gets, and a reader that already appends a subject would then append a second one. Keeping SupportURL as declared and offering a separate method is the compatible choice. A short comment on the property says so, because the two members are easy to confuse.

The three-argument constructor has to stay, since assemblies declare the attribute with it. It now forwards to the four-argument one with null as the subject, so the null handling for the URLs lives in a single place. A null subject is stored as an empty string, the same way the URLs are treated, so SupportSubject never returns null either. The two constructors differ in their number of arguments, so a declaration that passes null for one of its URLs still resolves without ambiguity.

Two situations should leave the URL alone. If there is no support URL, GetSupportURL returns the stored empty string and not a bare "?subject=..." that leads nowhere. If neither the product nor the caller supplies a subject, it returns the support URL as declared, without a dangling empty parameter. The method does not look for a subject that is already written into the declared URL. A product that has done this would get a second subject parameter, so any such declaration still has to be checked before its caller moves to the new method.

The class summary needs attention too. It speaks of support, newsgroup and info URLs, while the third URL is in fact the updates URL. Since the summary has to mention the optional subject anyway, I correct that word at the same time. Whatever shows the support link, probably an about dialog, can move to GetSupportURL later. Until it does, it sees no difference.

Tests should pin down the plain URL, the URL with an existing query string and the URL with a fragment, each with its exact result. They should also check that a declared subject wins over defaultSubject, that defaultSubject is used when none is declared, and that a null defaultSubject returns the URL untouched. One more test should construct the attribute with three arguments and confirm that SupportURL, NewsgroupURL and UpdatesURL return what was passed in, and that SupportSubject is empty.

@@ -32,6 +32,8 @@
 		internal const string EntLicRegValueName					= "1";
 		// URL suffix for product support web pages
 		internal const string ProductSupportSuffix				= "?subject=";
+		// the same suffix for support URLs that already have a query string
+		internal const string ProductSupportQuerySuffix		= "&subject=";
 		// registry key for licensing
 		internal const string LicenseRegKey						= "Licenses";
 
@@ -140,19 +142,33 @@
 
 	#region C1ProductSupportAttribute class
 	/// <summary>
-	/// C1ProductSupportAttribute specifies support, newsgroup and info URLs for 
-	/// a product
+	/// C1ProductSupportAttribute specifies support, newsgroup and updates URLs
+	/// for a product, and optionally the subject of its support requests.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, 
 		Inherited=false, AllowMultiple=false)]
 	internal class C1ProductSupportAttribute : Attribute
 	{
 		private string _supportURL;
+		private string _supportSubject;
 		private string _newsgroupURL;
 		private string _updatesURL;
 
 		public C1ProductSupportAttribute(string supportURL,
 			string newsgroupURL, string updatesURL)
+			: this(supportURL, newsgroupURL, updatesURL, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor used for products with their own support subject.
+		/// </summary>
+		/// <param name="supportURL">URL of the support page.</param>
+		/// <param name="newsgroupURL">URL of the newsgroup.</param>
+		/// <param name="updatesURL">URL of the updates page.</param>
+		/// <param name="supportSubject">Unescaped subject of support requests.</param>
+		public C1ProductSupportAttribute(string supportURL,
+			string newsgroupURL, string updatesURL, string supportSubject)
 		{
 			// Null URLs are stored as empty strings, so the properties never return null.
 			if (supportURL != null)
@@ -167,8 +183,16 @@
 				_updatesURL = updatesURL;
 			else
 				_updatesURL = "";
-		}
-
+			if (supportSubject != null)
+				_supportSubject = supportSubject;
+			else
+				_supportSubject = "";
+		}
+
+		/// <summary>
+		/// Support URL as declared, without the subject. Use GetSupportURL
+		/// for a link that includes it.
+		/// </summary>
 		internal string SupportURL 
 		{
 			get { return _supportURL; }
@@ -182,6 +206,45 @@
 		internal string UpdatesURL 
 		{
 			get { return _updatesURL; }
+		}
+
+		/// <summary>
+		/// Unescaped subject of support requests, or an empty string when the
+		/// product does not declare one.
+		/// </summary>
+		internal string SupportSubject
+		{
+			get { return _supportSubject; }
+		}
+
+		/// <summary>
+		/// Returns the support URL with the subject added to its query string.
+		/// Without a support URL or a subject, the URL is returned as declared.
+		/// </summary>
+		/// <param name="defaultSubject">Unescaped subject to use when the product
+		/// does not declare its own; can be null.</param>
+		internal string GetSupportURL(string defaultSubject)
+		{
+			string subject = _supportSubject;
+			if (subject.Length == 0)
+				subject = defaultSubject;
+			if (_supportURL.Length == 0 || subject == null || subject.Length == 0)
+				return _supportURL;
+
+			// the query string ends where the fragment starts
+			string url = _supportURL;
+			string fragment = "";
+			int pos = url.IndexOf('#');
+			if (pos >= 0)
+			{
+				fragment = url.Substring(pos);
+				url = url.Substring(0, pos);
+			}
+
+			string suffix = LicInfoStrings.ProductSupportSuffix;
+			if (url.IndexOf('?') >= 0)
+				suffix = LicInfoStrings.ProductSupportQuerySuffix;
+			return url + suffix + Uri.EscapeDataString(subject) + fragment;
 		}
 	}
 	#endregion
